When one row of the rest overview cannot be filled, the failure disappears without a trace and every row after it keeps its old time. The next daily rest row can even end up with a new clock time beside an old duration. If the minute counts are missing, the whole update fails before any row is touched. A driver plans around these figures, so a problem with one row should affect only that row. It should keep its previous values as a pair, the others should still refresh, and the failure should be written out, naming the row concerned.

UpdateRestList wraps its whole loop in one try block, and the catch below it is empty. The first row that throws therefore ends the walk: rows already handled have new values, rows still to come have old ones, and nothing records that this happened. On screen the two kinds of row look alike, which is the real harm, because an old rest time reads exactly like a current one.

There is a second weakness just above the try. The two end times are worked out from e.SixteenParameters before the loop starts, outside any handling. If that object is null, the first TimeSpan line throws a NullReferenceException straight out of the method. A very large negative minute count would do much the same in now.Add, with an ArgumentOutOfRangeException. Only two rows use these end times, yet all of them miss the update and the caller gets the exception.

The third weakness sits in the two rows that carry both a date label and a time. Each stores its label first and only then calls ReturnDefaultZeroTime. If that call or the read of its argument throws, the label is already new while the duration is still the old one. That is worse than a row that is wholly old, since the pair never belonged together.

The natural boundary for a failure is one row, so I put the try inside the foreach instead of around it. The switch stays where it is, at the same depth, and the order of the rows does not change. Wrapping each case in its own handler would also work, but it would repeat the same catch for every row type and a new case could easily forget it.

The end-time calculations move into the cases that use them. That way a missing SixteenParameters or an out-of-range date counts as a failure of that row and meets the same handler. I keep a single now taken before the loop, so both labels are still measured from the same moment. In each of these two cases I read the duration into a local before storing anything, and the two assignments come last. A property setter that itself throws could still split the pair, but I consider that unlikely and do not add a rollback for it.

For a failed row I keep the old values and do not blank them. That is what the present comment already describes for rows the loop does not reach, and a blank or zero duration could be mistaken for a real answer. The report goes through Console.WriteLine with the row type and the full exception. I prefer it to Debug.WriteLine because the latter is compiled out when the DEBUG symbol is absent, and a failure on a device in use is the one most worth seeing. Showing an alert on the page is tempting, but the method also runs for each counter update, so a lasting fault would keep interrupting the driver.

Take now at 14:00, a remaining daily time of 90.7 minutes, and a daily rest row that shows 13:10 with a duration of 09:00. Suppose reading the new duration throws. Today the cast gives 90 minutes, LblDate becomes 15:30, Time stays 09:00, and the loop stops, so the weekly row after it keeps its old values in silence. With the new order the row stays at 13:10 and 09:00, one line naming DurationOfNextDailyRestPeriod is written, and the weekly row is filled as usual.

Now take SixteenParameters as null with the HHMM values present. Today the method throws before the loop. Afterwards the daily and weekly duration rows each fail by themselves and are reported, and the remaining rows, which probably need only the HHMM values, get their times. If SixteenParametersHHMM is the null one, each row that reads it is reported separately and keeps what it had. That is several lines per update, which I accept because each one is true.

Moving the loop outside the handler has one side effect to cover. A null UpdateRestList is swallowed today, because the foreach sits inside the try, and it would now escape. I extend the early return to include that case, so a missing list still ends the update quietly. The comments need to follow too: the summary, the note about an exception ending the update, and the file description should all speak of a single row failing.

A test should pin down three things. With valid input, the labels and times must come out as they do now, including 15:30 for the 14:00 example. With one duration that throws, that row must keep both old values while later rows change. With SixteenParameters null, the call must return normally and the weekly and daily duration rows must be untouched. The clock is read directly, so a label check probably has to allow for the minute turning over.

@@ -4,7 +4,8 @@
  * six fixed rows. It then fills their times from the given parameters. While visible, the page
  * binds to the view model and refills the same rows each time UpdateQUARIREXCounterEvent fires.
  * Row times come from SixteenParametersHHMM through ReturnDefaultZeroTime, and two date labels are
- * computed by adding minute counts from SixteenParameters to the current local time.
+ * computed by adding minute counts from SixteenParameters to the current local time. A row that
+ * cannot be filled is reported and keeps its old values, while the other rows are still updated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,26 @@
         }
 
         /// <summary>
-        /// Fills each row's Time and, for two rows, a date label. A null argument returns at once
-        /// and leaves every row as it was.
+        /// Fills each row's Time and, for two rows, a date label. A null argument or a missing list
+        /// returns at once and leaves every row as it was. A row that fails is written to the
+        /// console and does not stop the others.
         /// </summary>
         void UpdateRestList(QUARIREXCounterParameters e)
         {
-            if (e == null)
+            if (e == null || viewModel.UpdateRestList == null)
             {
                 return;
             }
 
             DateTime now = DateTime.Now;
-            // The third TimeSpan argument is minutes, and the cast to int drops any fraction; for
-            // example, 90.7 becomes 90 minutes.
-            TimeSpan d = new TimeSpan(0, 0, (int)e.SixteenParameters.RemainingTimeTillNextDailyRestPeriod, 0);
-            TimeSpan weekly = new TimeSpan(0, 0, (int)e.SixteenParameters.RemainingTimeTillNextWeeklyRestPeriod, 0);
-            // Uses local time: with now at 14:00 and 90 minutes remaining, dailyEnd is 15:30,
-            // shown as "15:30".
-            DateTime dailyEnd = now.Add(d);
-            DateTime weeklyEnd = now.Add(weekly);
 
-            // An exception inside the loop is swallowed and ends the update. Rows already set keep
-            // their new values, and later rows keep their old ones.
-            try
+            // Each row is handled on its own: one that fails keeps its old values, and the rows
+            // after it are still updated.
+            foreach (var item in viewModel.UpdateRestList)
             {
                 // Each case looks up the first row with that row type rather than using item
                 // directly. If two rows shared a type, only the first would ever be updated.
-                foreach (var item in viewModel.UpdateRestList)
+                try
                 {
                     switch (item.RowType)
                     {
@@ -103,18 +97,33 @@
                             QUARIREXRestListModel durationNextDaily = viewModel.UpdateRestList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.DurationOfNextDailyRestPeriod);
                             if (durationNextDaily != null)
                             {
+                                // The third TimeSpan argument is minutes, and the cast to int drops
+                                // any fraction; for example, 90.7 becomes 90 minutes.
+                                TimeSpan d = new TimeSpan(0, 0, (int)e.SixteenParameters.RemainingTimeTillNextDailyRestPeriod, 0);
+                                // Uses local time: with now at 14:00 and 90 minutes remaining,
+                                // dailyEnd is 15:30, shown as "15:30".
+                                DateTime dailyEnd = now.Add(d);
+                                // Read before anything is stored, so that a failure cannot leave a
+                                // new clock time beside an old duration.
+                                var dailyDuration = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.DurationOfNextDailyRestPeriod);
+
                                 // This row stores the clock time in LblDate, while the weekly row
                                 // below stores its date in Date.
                                 durationNextDaily.LblDate = dailyEnd.ToString("HH:mm");
-                                durationNextDaily.Time = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.DurationOfNextDailyRestPeriod);
+                                durationNextDaily.Time = dailyDuration;
                             }
                             break;
                         case QUARIREXCounterListModelRowTypeEnum.DurationOfNextWeeklyRestPeriod:
                             QUARIREXRestListModel durationNextWeekly = viewModel.UpdateRestList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.DurationOfNextWeeklyRestPeriod);
                             if (durationNextWeekly != null)
                             {
+                                // Same order as the daily row: work out both values, then store.
+                                TimeSpan weekly = new TimeSpan(0, 0, (int)e.SixteenParameters.RemainingTimeTillNextWeeklyRestPeriod, 0);
+                                DateTime weeklyEnd = now.Add(weekly);
+                                var weeklyDuration = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.DurationOfNextWeeklyRestPeriod);
+
                                 durationNextWeekly.Date = weeklyEnd.ToString("ddd dd.MM");
-                                durationNextWeekly.Time = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.DurationOfNextWeeklyRestPeriod);
+                                durationNextWeekly.Time = weeklyDuration;
                             }
                             break;
                         case QUARIREXCounterListModelRowTypeEnum.OpenCompensationInTheLastWeek:
@@ -143,10 +152,11 @@
                             break;
                     }
                 }
-
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    // The row type tells which row on the page is out of date.
+                    Console.WriteLine("Rest overview row " + item.RowType + " was not updated: " + ex);
+                }
                 
             }
 
